Setting Visible to false on a control nested inside another one has almost no effect. The parent still paints it, and presses landing where it sits still go to it, even ahead of a visible control in the same spot. A child that is hidden or removed in the middle of a press also keeps receiving the rest of that press. Hidden children should be neither drawn nor clickable, and hiding or removing a child should end any press it holds, so controls that users cannot see stop reacting. Visible children should behave as they do now.

The Visible setter stores the value and calls RefreshNotify, and that is all it does. The parent never consults the stored flag at the two points where it matters. In OnPaint the loop over mChilds only asks whether the child's render rectangle intersects the clip rectangle, and in OnMouseDown the hit test only asks whether the point is inside the child's rectangle and whether BypassEvent is set. So hiding a nested control requests a repaint, and that repaint can draw the control again.

Take a child at mLeft 20, mTop 10, 150 wide and 60 high, with Visible set to false. A press at (30, 20) in the parent's coordinates is inside its rectangle, so today the child becomes LastEventControl and its MouseDown receives (10, 10). With the visibility test in the condition, the child is passed over and the loop goes on to the next one. That matters for overlap too: the first match wins, so today a hidden child earlier in the list shadows a visible one behind it, and afterwards the visible one gets the press.

I put both checks in the parent's loops rather than inside the child's own OnPaint and OnMouseDown. LightWeightView overrides both of those, and an override may well do its own work before or after calling the base, so a guard in the base version would only stop part of it. When the parent skips the child, no override runs at all, and everything nested below the child is skipped with it, because it is only reached through that child.

The second half of the problem is the press already in progress. Once a child is hit, LastEventControl refers to it and OnMouseUp forwards the release there without looking at visibility. Suppose the child above takes a press at (30, 20), something hides it, and the button is released at (40, 25). Today the hidden child's MouseUp gets (20, 15), which for a clickable control probably counts as a click. Afterwards the capture is already gone when the release arrives, so nothing is forwarded and _ChildGotEvent stays false.

Removal has the same hole with a worse ending. Remove disposes the child and takes it out of mChilds, and RemoveAll does the same for every child, but neither touches LastEventControl. A release after that goes to a disposed control that is no longer in the list. Both need to let go of the child before disposing it, so I treat hiding and removing as one event: the child leaves the screen and its press ends.

Just forgetting the reference would be enough for the parent, but the child could be left believing it is still pressed. There is already a way to tell a control that its touch is over, CancelTouchTransaction, and LightWeightTableCell overrides it, probably to clear its selected look. So dropping the capture also calls that on the child, with true so that whatever is nested inside it hears it as well. I considered sending an artificial MouseUp instead, but that risks triggering the very click I want to avoid.

The drop happens in the setter, at the moment of hiding, rather than as a visibility check when the next event arrives. With a late check, a child hidden and shown again between two events would silently resume its old press. The setter needs a Parent to do this, and a control that has none yet, for example one hidden before it is added, simply skips that step. RefreshNotify is still called on every assignment, as it is now.

One ordering detail in OnMouseUp needs care. A button that hides or removes its own control in its release handler is an ordinary case, and at that point LastEventControl still refers to the child, since it is only cleared after the call. With the new behaviour the child would be told to cancel the very release it is handling. So I take the target into a local and clear the capture first, then deliver the release with the same coordinates as before. A child that hides itself in its press handler is different: it loses the release, which is the intended outcome.

The release helper must act only when the given child is the one holding the press. Hiding a sibling must not disturb a drag elsewhere, and a removed child keeps its old Parent, so setting Visible on it later still reaches that parent and must do nothing. LightWeightForm checks ChildGotEvent on a caller, and after a drop the parent will report false for the release, the same as for a press that hit no child. Whether the form itself honours Visible for controls placed directly on it still has to be checked; this concerns children of a control.

Tests should pin down that a hidden child is not painted and gets no press, that a visible child overlapped by an earlier hidden one does get it, and that showing the child again restores both. They should also cover hiding and removing a child between press and release, expecting no MouseUp and one cancellation, hiding a sibling with the release still arriving, and a child hiding itself in its release handler, where the release arrives once and no cancellation follows.

@@ -19,11 +19,18 @@
         /// <summary>
         /// 보이기 지정
         /// </summary>
+        /// <remarks>숨겨진 하위 컨트롤은 그려지지 않으며 마우스 이벤트를 받지 않음</remarks>
         public bool Visible{
             get{
                 return _visible;
             }set{
                 _visible = value;
+                // Hiding ends a press this control still holds, so the parent does not keep sending
+                // it moves and the release.
+                if (!_visible && Parent != null)
+                {
+                    Parent.ReleaseCapturedChild(this);
+                }
                 RefreshNotify(this);
             }
         }
@@ -209,6 +216,8 @@
         /// </summary>
         public void Remove(LightWeightControl lwc)
         {
+            // A removed child must not receive the rest of a press it took.
+            ReleaseCapturedChild(lwc);
             // Removing disposes the child, so its background brush is released.
             lwc.Dispose();
             mChilds.Remove(lwc);
@@ -219,7 +228,11 @@
         public void RemoveAll()
         {
             // Disposing each child recursively disposes its own children.
-            for (int ii = 0; ii < mChilds.Count; ii++) {  mChilds[ii].Dispose(); }
+            for (int ii = 0; ii < mChilds.Count; ii++)
+            {
+                ReleaseCapturedChild(mChilds[ii]);
+                mChilds[ii].Dispose();
+            }
             mChilds.Clear();
         }
 
@@ -282,6 +295,8 @@
             // Children paint after the background, in list order.
             foreach (LightWeightControl lwc in mChilds)
             {
+                // A hidden child is skipped together with everything inside it.
+                if (!lwc._visible) { continue; }
                 Rectangle r = lwc.GetRenderRectangle();
                 if (r.IntersectsWith(e.ClipRectangle))
                 {
@@ -314,7 +329,9 @@
                 // this control. Example: x 30 here with a child at mLeft 20 reaches the child as x
                 // 10.
                 Rectangle r = lwc.GetRectangle();
-                if (r.Contains(e.X, e.Y) && !lwc.BypassEvent)
+                // A hidden child takes no press, so one that overlaps it later in the list can get
+                // it.
+                if (r.Contains(e.X, e.Y) && lwc._visible && !lwc.BypassEvent)
                 {
                     LastEventControl = lwc;
                     lwc.MouseDown(lwc, new MouseEventArgs(e.Button, 1, e.X - lwc.mLeft, e.Y - lwc.mTop, 0));
@@ -350,11 +367,26 @@
             _ChildGotEvent = false;
             if (LastEventControl != null)
             {
-                LastEventControl.MouseUp(LastEventControl, new MouseEventArgs(e.Button, 1, e.X - LastEventControl.mLeft, e.Y - LastEventControl.mTop, 0));
-                // The release ends the capture.
+                // The release ends the capture. It is cleared before the call, so a child that hides
+                // or removes itself in its handler is not cancelled while handling the release.
+                LightWeightControl target = LastEventControl;
                 LastEventControl = null;
+                target.MouseUp(target, new MouseEventArgs(e.Button, 1, e.X - target.mLeft, e.Y - target.mTop, 0));
                 _ChildGotEvent = true;
             }
+        }
+        /// <summary>
+        /// 하위 컨트롤이 잡고 있는 마우스 입력을 해제
+        /// </summary>
+        /// <param name="lwc">숨겨지거나 제거되는 하위 컨트롤</param>
+        private void ReleaseCapturedChild(LightWeightControl lwc)
+        {
+            // Only the child that took the current press is affected. Hiding or removing a sibling
+            // leaves the press alone.
+            if (LastEventControl != lwc || lwc == null) { return; }
+            LastEventControl = null;
+            // Lets the child and everything inside it drop their pressed state.
+            lwc.CancelTouchTransaction(true);
         }
         /// <summary>
         /// LW-NOTIFY: 하위 컨트롤에 대한 Refresh Notify를 받는 이벤트 핸들러
